A production system record can show the same certificate more than once. If a certificate linked to the record also belongs to the record's production system and has Extend 0, GetCertificateInfos returns it twice. Two link rows pointing at one certificate have the same effect, and AddRecodAndCertificate can create such a pair itself when a record occurs twice in the list it receives. Each certificate should be listed once per record, in the order it is first found, and linking should not give a record a second row. Which certificates qualify must not change.

GetCertificateInfos builds one list from two sources. It first walks the record's link rows and adds the certificate each one points to, then adds the certificates whose ProductionsystemId matches the production system. Nothing compares the two sources, or the entries within the first, so the result is a concatenation although the header comment speaks of a merge. Anyone who displays or counts that list sees a certificate repeated when it qualifies by more than one route.

The existing filter looks as if it prevents this, but it does not. Once certificateInfo holds something, the system's certificates are narrowed to those with Extend equal to 0. That keeps a linked certificate from returning only if its Extend is something else. Take a record with one link to certificate 12, where 12 belongs to the same production system and has Extend 0. Today the first loop adds 12, the filter lets 12 through, and the caller gets 12 twice. With the Ids remembered, the second attempt is refused and the caller gets 12 once.

The second route is two link rows for one record with the same CertificateId. The first loop adds a certificate for every row whose lookup is not null, so rows pointing to 12 and 12 give two entries. AddRecodAndCertificate means to avoid that situation, since its comment says the record is not given a second row. However, its lookup is a query against the database, and a row that has only been added to the context is not there until it is saved. If record 7 has no link yet and appears twice in recods, both passes get null and both take the branch for a missing row.

I want to correct both ends. Fixing only the reading side would hide the duplicates while the linking code keeps producing them, and fixing only the linking side would leave the overlap with the production system, as well as any doubled rows that are already stored. The two changes serve the same outcome, which is that a certificate counts once for a record.

For reading, I keep a set of certificate Ids beside the list and add a certificate only when its Id is new to the set. Running Distinct over the finished list would depend on how CertificateInfo compares, whereas the Id states exactly what I mean. Checking while adding also makes the order obvious: linked certificates come first, and a repeated one keeps its first position. The Extend filter stays as it is, because it decides which certificates qualify and that is not in question here. Its condition is still correct, since a certificate found through several links leaves the list non-empty just as before.

For linking, I search the Local collection of the link table first and query the database only if nothing is found there. Local includes rows the context has been told to add, so the second pass for record 7 finds the pending row and no longer takes the null branch. Removing repeated records from the list up front would also work, but asking the context fits the existing reuse logic and leaves the walk over recods alone. A record that occurs once and has a stored row is still found by the same query as today.

Some cases deserve a check. Two links to different certificates, plus system certificates with Extend 0 and 1, must still give three results, and two if the one with Extend 0 is already linked. A record without links must still get every certificate of its system, whatever its Extend. The comment beside the filter gives the three-result example without that condition, so it needs the extra case, and the header should say that each certificate is listed once.

Tests should pin down the overlap case, the doubled link rows, and a list naming an unlinked record twice, which should leave one link row. CertificateInfoController creates the service with a parameterless constructor and holds it through ICertificateInfoService; no signature changes, so that keeps working. The only difference a caller notices is that the repeated entries and the second link row disappear.

@@ -3,8 +3,8 @@
  * context in each method so that no state carries over between calls. AddCertificateInfo saves a
  * certificate. AddRecodAndCertificate then links production system records to a certificate Id,
  * such as the one AddCertificateInfo returns. GetCertificateInfos merges the certificates linked
- * to one record with those attached to that record's production system. Database exceptions are
- * rethrown unchanged.
+ * to one record with those attached to that record's production system, listing each certificate
+ * once. Database exceptions are rethrown unchanged.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -55,8 +55,16 @@
                     foreach(var record in recods)
                     {
                         // Only the first link row for a record is reused and repointed to the new
-                        // certificate, so the record is not given a second row for it.
-                        var res = db.SystemRecodeDeliverOrCheckInfoes.FirstOrDefault(s => s.ProductionSystemRecordId == record.Id);
+                        // certificate, so the record is not given a second row for it. A row added
+                        // earlier in this loop is not in the database yet, so the rows held by the
+                        // context are searched first; this covers a record listed twice.
+                        var res = db.SystemRecodeDeliverOrCheckInfoes.Local
+                            .FirstOrDefault(s => s.ProductionSystemRecordId == record.Id);
+                        if (res == null)
+                        {
+                            res = db.SystemRecodeDeliverOrCheckInfoes
+                                .FirstOrDefault(s => s.ProductionSystemRecordId == record.Id);
+                        }
                         if (res == null)
                         {
                             
@@ -91,11 +99,13 @@
                 {
                     List<CertificateInfo> certificateInfo = new List<CertificateInfo>();
                     // First collects the certificates reached through this record's link rows,
-                    // skipping any link whose certificate Id matches no certificate.
+                    // skipping any link whose certificate Id matches no certificate or one that
+                    // is already in the list. certificateIds holds the Ids listed so far.
+                    HashSet<int> certificateIds = new HashSet<int>();
                     foreach(var recordcheck in db.SystemRecodeDeliverOrCheckInfoes.Where(s=>s.ProductionSystemRecordId==reordId))
                     {
                         var res = db.CertificateInfoes.FirstOrDefault(c => c.Id == recordcheck.CertificateId);
-                        if (res != null)
+                        if (res != null && certificateIds.Add(res.Id))
                         {
                             certificateInfo.Add(res);
                         }
@@ -107,13 +117,19 @@
                         var res = db.CertificateInfoes.Where(d => d.ProductionsystemId == productionSystem.Id);
                         // Once linked certificates were found, the production system's own
                         // certificates are narrowed to those with Extend 0; with no links, all of
-                        // them are added. For example, two links plus system certificates with
-                        // Extend 0 and 1 give three results.
+                        // them are added. For example, links to two different certificates plus
+                        // system certificates with Extend 0 and 1 give three results, or two when
+                        // the one with Extend 0 is already linked.
                         if (certificateInfo.Count > 0)
                             res = res.Where(d => d.Extend == 0);
                         foreach (var t in res)
                         {
-                            certificateInfo .Add( t);
+                            // A linked certificate can also belong to the production system; it
+                            // keeps its first position and is not added again.
+                            if (certificateIds.Add(t.Id))
+                            {
+                                certificateInfo.Add(t);
+                            }
                         }
                     }
 
